The popups that recommend an item after a failed level do not always tell the player what buying it costs. The health potion popup offers a buy button but never mentions a price, while the armour and rage potion popups do. When an item costs both hard and soft currency, the price names only the hard part and the soft part goes unmentioned. Each of the three popups should state the full price before the player taps buy. Wording for items that cost a single currency, or nothing, should stay as it is in the armour and rage popups.

The three recommend methods share one job: name an item from the store and let the player choose between cancel and buy. The player decides on the strength of what the popup says, so the price belongs to the message as much as the item name does. Two things in the present code break that, and they have separate causes, although the player sees the same gap in both cases.

The first cause is in ShowLevelRecommendHpPotion. It formats IDS_RECOMMEND_HP_POTION with data._displayName alone, whereas the armour and rage methods format their texts with the name and PriceText(data.BuyCost). The same StoreData arrives in all three, so the cost is at hand and simply goes unused. ShowRecommend cannot make up for it either, because it passes string.Empty for both text arguments that follow the message. Unless the caller has put the amount into the caption of the buy button, the price appears nowhere.

The second cause is in PriceText. It tests cost.HardCurrency > 0 and returns either the hard text or the soft text, never both. Cost carries the two amounts side by side, so nothing about its shape makes them exclusive. As soon as the hard amount is positive, the soft amount is dropped without a trace, and the sentence then quotes a price that is lower than the cost it was given.

Take an armour piece whose BuyCost has HardCurrency 5 and SoftCurrency 200. Today the condition is true, so PriceText gives IDS_PRICE_HC formatted with 5, and the 200 is never mentioned. With the new logic both amounts are positive, so the result is that same hard text, a plus sign with a space on each side, and then IDS_PRICE_SC formatted with 200. The armour sentence receives this in the slot where it already expects a price, so its own text does not have to change.

Now take a health potion with HardCurrency 0 and SoftCurrency 50. Today the player gets the sentence with the potion's name, and the argument after it is empty. Afterwards the sentence is built in exactly the same way, and the argument after it holds IDS_PRICE_SC formatted with 50. From its position in the ShowPopup call, that argument is probably the second message line, so the price should stand on its own beneath the sentence.

The obvious alternative for the potion is to hand the price to string.Format as a second argument, as its two siblings do. I decide against it because it only works if the potion text has a placeholder for it. string.Format silently ignores surplus arguments, so with a text that only uses the name, the code would look right while the popup still said nothing about the price. Depending on every language's text being reworded at the same time is fragile. A separate line shows the amount whatever the sentence says.

That makes ShowRecommend the place to carry the extra line. I give it a price line parameter right after the message and pass it through where the first string.Empty stands now. The armour and rage methods pass string.Empty for it, since their sentence already contains the price and repeating it below would be noise. ShowRecommend is private, so its signature can change freely, while the three public methods keep their parameters and callers need no change. The fallback to IDS_RECOMMEND_TITLE for a null title and the placing of the cancel and buy buttons stay as they are.

For the double price I considered a new language text with two placeholders, which would let each translation choose its own joining word. It would need an entry in every language before the code could rely on it, and that reaches well beyond this class. Joining the two existing price texts with a plus sign needs no translation and reads as a sum in any language. I keep the separator as a named constant so the choice is easy to find. The hard amount comes first, because that is the one the popup already shows today.

The edge cases follow from the two comparisons. With only a hard amount, PriceText still returns just the hard text. With only a soft amount it still returns just the soft text. With both at zero it also falls to the soft text, so a free item reads as zero soft currency, exactly as now. That last case also applies to the potion's new line, which for a free potion shows a zero price. I accept this, since it matches what the other two popups do and tells the player plainly that nothing will be charged.

To keep the wording of each currency in one spot, I move the two format calls into small helpers, one for the hard text and one for the soft text. PriceText then only decides which of them to use and whether to join them. Without that, the combined case would repeat both text identifiers, and a later change to one of them could easily miss the other copy. The helpers take the whole Cost, as PriceText does, so no assumption about the type of the amounts creeps into a signature.

One thing still has to be checked outside this code: that the purchase behind the buy button really takes both amounts when both are set. It probably does, given that the cost holds them together. If it turned out to charge only the hard part, the quoted sum would be too high and the purchase would be the place to settle the rule. The width of the joined price in the armour and rage sentences also deserves a look on a narrow screen, since the text grows for items with a double cost.

A test should pin down the price for four costs: hard only, soft only, both, and neither, with the amounts 5 and 200 for the mixed one and the hard text expected first. For the potion it should check that the sentence still equals its text formatted with the name, and that the price stands on the line below. For armour and rage it should check that the same line stays empty, so the price is never told twice. A null title should still give the default one in all three popups.

@@ -9,6 +9,11 @@
 {
 	static PopupManager _instance;
 
+	/// <summary>
+	/// Stands between the two amounts of a price in both currencies; needs no translation.
+	/// </summary>
+	const string PriceSeparator = " + ";
+
 	public UIPanel _panel;
 
 	public SpriteText _title;
@@ -143,29 +148,58 @@
 	/// </summary>
 	public void ShowLevelRecommendArmor(string title, ButtonConfig cancel, ButtonConfig buy, StoreData data)
 	{
-		ShowRecommend(title, string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_ARMOR"), data._displayName, PriceText(data.BuyCost)), cancel, buy);
-	}
-
+		string message = string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_ARMOR"), data._displayName, PriceText(data.BuyCost));
+		ShowRecommend(title, message, string.Empty, cancel, buy);
+	}
+
+	/// <summary>
+	/// After a failed level: a health potion, cancel or buy. Its sentence names only the potion, so
+	/// the price stands on the line below.
+	/// </summary>
 	public void ShowLevelRecommendHpPotion(string title, ButtonConfig cancel, ButtonConfig buy, StoreData data)
 	{
-		ShowRecommend(title, string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_HP_POTION"), data._displayName), cancel, buy);
+		string message = string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_HP_POTION"), data._displayName);
+		ShowRecommend(title, message, PriceText(data.BuyCost), cancel, buy);
 	}
 
 	public void ShowLevelRecommendRagePotion(string title, ButtonConfig cancel, ButtonConfig buy, StoreData data)
 	{
-		ShowRecommend(title, string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_RAGE_POTION"), data._displayName, PriceText(data.BuyCost)), cancel, buy);
-	}
-
-	void ShowRecommend(string title, string message, ButtonConfig cancel, ButtonConfig buy)
-	{
-		ShowPopup(title ?? LanguageTextManager.GetString("IDS_RECOMMEND_TITLE"), message, string.Empty, string.Empty, null, cancel, null, buy, null);
-	}
-
+		string message = string.Format(LanguageTextManager.GetString("IDS_RECOMMEND_RAGE_POTION"), data._displayName, PriceText(data.BuyCost));
+		ShowRecommend(title, message, string.Empty, cancel, buy);
+	}
+
+	/// <summary>
+	/// The price line is for a message that does not tell the price itself; it is empty for one
+	/// that does.
+	/// </summary>
+	void ShowRecommend(string title, string message, string priceLine, ButtonConfig cancel, ButtonConfig buy)
+	{
+		ShowPopup(title ?? LanguageTextManager.GetString("IDS_RECOMMEND_TITLE"), message, priceLine, string.Empty, null, cancel, null, buy, null);
+	}
+
+	/// <summary>
+	/// The whole price: a cost in both currencies names both, the hard one first; a cost of nothing
+	/// reads as zero soft currency.
+	/// </summary>
 	static string PriceText(Cost cost)
 	{
-		return cost.HardCurrency > 0
-			? string.Format(LanguageTextManager.GetString("IDS_PRICE_HC"), cost.HardCurrency)
-			: string.Format(LanguageTextManager.GetString("IDS_PRICE_SC"), cost.SoftCurrency);
+		bool costsHard = cost.HardCurrency > 0;
+		bool costsSoft = cost.SoftCurrency > 0;
+		if (costsHard && costsSoft)
+		{
+			return HardPriceText(cost) + PriceSeparator + SoftPriceText(cost);
+		}
+		return costsHard ? HardPriceText(cost) : SoftPriceText(cost);
+	}
+
+	static string HardPriceText(Cost cost)
+	{
+		return string.Format(LanguageTextManager.GetString("IDS_PRICE_HC"), cost.HardCurrency);
+	}
+
+	static string SoftPriceText(Cost cost)
+	{
+		return string.Format(LanguageTextManager.GetString("IDS_PRICE_SC"), cost.SoftCurrency);
 	}
 
 	public void Close()
